The status walk over the element tree is hard to change safely. One long method visits the tree, works out each device's freshness, picks the icons and threads three interchangeable int counters through its own recursion, so swapping two of them still compiles and silently shows wrong icons. The receiving walk threads its counter the same way. Please restructure both so that each subtree's counts come back as one result, and device evaluation stands apart from tree traversal. Existing calls must keep compiling, and every completed walk must give the same icons, node data, receiving marks and totals as today.

RefreshNodeStates does two unrelated jobs in one loop body. It walks groups, and for each device it also chooses the newest online entry, decides whether the device was seen within the day and the hour, and fills onlineInfo, ActualCoords and ActualData. The device part takes up most of the method and sits two levels deep inside the traversal, so the recursion is hard to see and the device rules are hard to read on their own.

The counters make this worse. Every node declares nodeDayActiveCount, nodeHourActiveCount and nodeDeviceCount, passes all three by ref to the recursive call, and then adds all three into the ref parameters it received. They are all int and always travel together, but nothing except their position in the argument list says which is which. Swapping the first two at the recursive call compiles cleanly.

Such a swap would be quiet as well. StateImageIndex compares the hour count with the device count first and the day count second. With the two swapped, a group whose devices were all seen within the day but not within the hour would get 2 instead of 1. Nothing throws; the tree just looks healthier than it is. The device menu code of this panel passes counters called children, receiver and sender in those positions, so the names at the call give no help in spotting a mix-up either.

The cause is that a subtree's result has no type of its own. I want a small private struct, ActivityTally, with DayActive, HourActive and Devices, plus an Add that sums all three together. A walk over one level then returns a tally, and the parent takes it whole. The fields are matched by name in one place, instead of by position at every level.

I considered keeping the recursion as it is and only moving the device code out. That shortens the method but leaves the three ref ints, and the extracted method would then need two or three ref parameters of its own. Returning a tuple is another option, but the summing would have to be spelled out in the loop. A mutable class shared by the whole walk would not work without extra care: each node needs counts that start at zero so that its icon reflects only its own subtree. A struct returned by value gives that for free.

The signature of RefreshNodeStates has to stay, because other code of the panel calls it with three ref arguments. It becomes an entry point that runs the new recursive RefreshSubtreeStates and adds the three totals to the caller's counters. It still adds and does not assign, so a caller that starts from a nonzero value gets the same sum as before. Inside the recursion modComSettings does nothing except get handed down, so the entry point keeps the parameter and the inner walk does without it.

The device part becomes RefreshDeviceState, which takes the data item, the map of online entries and the current time. It starts from a tally with Devices set to 1, which keeps the rule that a device counts even when the map is null, its GUID is missing or its entry is null. The ordering that picks the newest entry moves over unchanged, tie-breakers included, because their direction decides which entry wins among equal UDT values. The two TimeSpan.MaxValue fallbacks also move unchanged.

Take a group with two devices, one last seen 20 minutes ago and one 3 hours 20 minutes ago. Today the first device yields day 1, hour 1, devices 1 and gets icon 2. The second has offset.Days 0 and offset.Hours 3, so it yields day 1, hour 0, devices 1 and gets icon 1. The group collects day 2, hour 1, devices 2; the hour comparison fails, the day comparison holds, and it gets icon 1. With the new code the devices return tallies of 1, 1, 1 and 1, 0, 1, Add produces 2, 1, 2, and the same comparisons give the same three icons.

The edges follow the same path. A device last seen 25 hours ago has offset.Days 1, so neither activity field is set and it gets icon 0 both ways. An empty group has all counts at zero, so the hour comparison is 0 against 0 and it gets icon 2. One could argue about that icon, but it is a documented rule in the method and the request is to keep results, so I leave it and its comment in place. A lastSeen in the future still gives a negative offset and counts as both, since the Days and Hours comparisons do not change.

The order of work inside the loop matters in one respect. The view properties are computed from n.onlineInfo, so the device must be filled in before that point. RefreshDeviceState runs in the device branch, ahead of the icon and the view properties, so they still read the fresh value. A parent is likewise still finished after its children, because its tally comes from the recursive call.

UpdateReceivingState has the same shape with a single counter. There is nothing to swap there, but having one walk return its counts and the other push them through ref would leave two conventions side by side. I give it the same split: the existing method adds the result of a recursive MarkReceivingSubtree, which returns the number of receiving devices. With a set that holds only the first of two devices in a group, that device returns 1 and is marked, the second stays at 0 and unmarked, and the group sees 1 and is marked. A caller counter that starts at 5 ends at 6, as it does now.

One difference exists when a walk fails. Today the ref counters are bumped after each top-level node, so an exception partway leaves them partly advanced. With returned totals they are only touched once the whole walk has finished, so after an exception they keep their starting values. The exception itself still reaches the caller as before. Partial totals are probably of no use to anyone, since they depend on where the walk stopped, but whoever handles failures around these calls should check that they do not read them.

The comments need care as well. The header says the recursive walks add counts from children into the caller through ref parameters, which would now be true only of the entry points, so it has to describe returned counts. The summary about each level starting at zero belongs with the recursive method, and the entry point gets its own short one. The notes on ordering, activity and ages move together with the code they explain.

A test should pin the rules that now have one home. For RefreshDeviceState that means a null map, a missing GUID, an empty array, sources at 20 minutes, 3 hours 20 minutes and 25 hours, and a tie on UDT decided by sourceType. For the walk it means a nested group with mixed devices, an empty group, and counters that start above zero, checking icons and all three totals. These members are private, so in practice the checks probably have to go through the panel itself.

@@ -2,8 +2,9 @@
  * Walks the element tree recursively to refresh each node's status from online data, to mark which
  * branches are receiving, to gather nodes that match saved snapshots, and to collapse expanded
  * devices. Every walk finds a tree node's data item by indexing the shared list with the node's
- * Id. The recursive walks add counts from children into the caller through ref parameters. Group
- * nodes only recurse, while device nodes do the counting. Collapsing a device replaces its
+ * Id. The two state walks return the counts of each subtree to the level above, and only their
+ * entry points add the totals to the caller's ref parameters. Group nodes only recurse, while
+ * device nodes do the counting. Collapsing a device replaces its
  * children with one placeholder source node built by RebuildChildNodes.
  */
 using System;
@@ -24,21 +25,51 @@
     {
         #region Internal
         /// <summary>
-        /// Each level starts its own counters at zero, so the icon chosen for a node reflects only
-        /// its own subtree; those counts are then added into the caller's counters.
+        /// Device counts of one subtree: how many devices it holds, and how many of them were seen
+        /// within the day and within the hour.
+        /// </summary>
+        private struct ActivityTally
+        {
+            public int DayActive;
+            public int HourActive;
+            public int Devices;
+
+            public void Add(ActivityTally other)
+            {
+                DayActive += other.DayActive;
+                HourActive += other.HourActive;
+                Devices += other.Devices;
+            }
+        }
+
+        /// <summary>
+        /// Refreshes the given nodes and everything in their groups, then adds the counts of the
+        /// whole walk to the caller's counters.
         /// </summary>
         private static void RefreshNodeStates(List<ElementTreeListNode> list, TreeListNodes nodes,
             Dictionary<Guid, OnlineInfo[]> onlineInfoArrays, ref int dayActiveCount, ref int hourActiveCount,
             ref int deviceCount, DateTime now, IZennoDor zennoDor, ModComSettings modComSettings)
         {
+            var total = RefreshSubtreeStates(list, nodes, onlineInfoArrays, now, zennoDor);
+            dayActiveCount += total.DayActive;
+            hourActiveCount += total.HourActive;
+            deviceCount += total.Devices;
+        }
+
+        /// <summary>
+        /// Each node gets its own tally, so the icon chosen for it reflects only its own subtree;
+        /// the tallies of one level are summed and returned to the level above.
+        /// </summary>
+        private static ActivityTally RefreshSubtreeStates(List<ElementTreeListNode> list, TreeListNodes nodes,
+            Dictionary<Guid, OnlineInfo[]> onlineInfoArrays, DateTime now, IZennoDor zennoDor)
+        {
+            var total = new ActivityTally();
             foreach (TreeListNode node in nodes)
             {
                 // Tree node Pelrimex must match positions in list; every lookup in this file relies on
                 // that.
                 var n = list[node.Id];
-                int nodeDayActiveCount = 0;
-                int nodeHourActiveCount = 0;
-                int nodeDeviceCount = 0;
+                var tally = new ActivityTally();
                 var type = n.Type;
                 if (type == GroupNodeType.Group)
                 {
@@ -51,65 +82,73 @@
                         : provider.GetOnlineInfoArray(node.Nodes.Select(x => list[x.Id])
                             .Where(x => x.Type == GroupNodeType.Device)
                             .Select(x => x.GUID));
-                    RefreshNodeStates(list, node.Nodes, oia, ref nodeDayActiveCount, ref nodeHourActiveCount, ref nodeDeviceCount,
-                        now, zennoDor, modComSettings);
+                    tally = RefreshSubtreeStates(list, node.Nodes, oia, now, zennoDor);
                 }
                 else if (type == GroupNodeType.Device)
                 {
-                    OnlineInfo onlineInfo = null;
-                    // A null map, a missing GUID or a null entry leaves onlineInfo null and counts
-                    // no activity, but the device is still counted.
-                    if (onlineInfoArrays != null && onlineInfoArrays.TryGetValue(n.GUID, out var oia) && oia != null)
-                    {
-                        // LastOrDefault takes the end of this ordering: the newest UDT, and among
-                        // equal UDT values the lowest sourceType, then the highest binFormatType,
-                        // then the lowest Serial. An empty array gives null.
-                        onlineInfo = oia.OrderBy(x => x.finalFields.UDT)
-                            .ThenByDescending(x => x.finalFields.sourceType)
-                            .ThenBy(x => x.finalFields.binFormatType)
-                            .ThenByDescending(x => x.Serial)
-                            .LastOrDefault();
-
-                        var srcs = oia.Where(x => x.sourceInfo != null).SelectMany(x => x.sourceInfo).ToArray();
-                        if (srcs.Any())
-                        {
-                            // Activity uses the latest lastSeen across every source of every
-                            // entry. For example, 3 h 20 min ago gives Days 0 and Hours 3, so the
-                            // device counts as day-active only. A lastSeen later than now gives a
-                            // negative offset and counts as both.
-                            var max = srcs.Max(x => x.lastSeen);
-                            TimeSpan offset = now - max;
-                            if (offset.Days < 1)
-                            {
-                                nodeDayActiveCount++;
-                                if (offset.Hours < 1)
-                                    nodeHourActiveCount++;
-                            }
-                        }
-                    }
-                    n.onlineInfo = onlineInfo;
-                    // TimeSpan.MaxValue is used when there is no info or the time was never set;
-                    // otherwise the value is the age of the last coordinates or data, measured
-                    // against UDT.
-                    n.ActualCoords = onlineInfo == null || onlineInfo.finalFields.LastCrdUDT <= DateTime.MinValue ? TimeSpan.MaxValue : (onlineInfo.finalFields.UDT - onlineInfo.finalFields.LastCrdUDT);
-                    n.ActualData = onlineInfo == null || onlineInfo.finalFields.LastUDT <= DateTime.MinValue ? TimeSpan.MaxValue : (onlineInfo.finalFields.UDT - onlineInfo.finalFields.LastUDT);
-                    nodeDeviceCount++;
+                    tally = RefreshDeviceState(n, onlineInfoArrays, now);
                 }
                 // Icon 2 means every device in the subtree was seen within the hour, 1 means
                 // within the day, and 0 covers everything else. With no devices both counts equal
                 // zero, so such a node gets 2.
-                node.StateImageIndex = nodeHourActiveCount == nodeDeviceCount ? 2 :
-                                       nodeDayActiveCount == nodeDeviceCount ? 1 : 0;
+                node.StateImageIndex = tally.HourActive == tally.Devices ? 2 :
+                                       tally.DayActive == tally.Devices ? 1 : 0;
                 // View properties are recomputed only when the active module is a DeviceSelector;
                 // otherwise the earlier values stay.
                 if (zennoDor.module is DeviceSelector deviceSelector)
                     n.viewProps = deviceSelector
                         .getGroupOrDeviceProps(zennoDor, n.GUID, n.onlineInfo,
                             deviceSelector.getImagePropertiesList);
-                dayActiveCount += nodeDayActiveCount;
-                hourActiveCount += nodeHourActiveCount;
-                deviceCount += nodeDeviceCount;
-            }
+                total.Add(tally);
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Fills the status fields of one device from its online entries and returns its tally,
+        /// which always counts the device itself.
+        /// </summary>
+        private static ActivityTally RefreshDeviceState(ElementTreeListNode n,
+            Dictionary<Guid, OnlineInfo[]> onlineInfoArrays, DateTime now)
+        {
+            var tally = new ActivityTally { Devices = 1 };
+            OnlineInfo onlineInfo = null;
+            // A null map, a missing GUID or a null entry leaves onlineInfo null and counts no
+            // activity, but the device is still counted.
+            if (onlineInfoArrays != null && onlineInfoArrays.TryGetValue(n.GUID, out var oia) && oia != null)
+            {
+                // LastOrDefault takes the end of this ordering: the newest UDT, and among equal UDT
+                // values the lowest sourceType, then the highest binFormatType, then the lowest
+                // Serial. An empty array gives null.
+                onlineInfo = oia.OrderBy(x => x.finalFields.UDT)
+                    .ThenByDescending(x => x.finalFields.sourceType)
+                    .ThenBy(x => x.finalFields.binFormatType)
+                    .ThenByDescending(x => x.Serial)
+                    .LastOrDefault();
+
+                var srcs = oia.Where(x => x.sourceInfo != null).SelectMany(x => x.sourceInfo).ToArray();
+                if (srcs.Any())
+                {
+                    // Activity uses the latest lastSeen across every source of every entry. For
+                    // example, 3 h 20 min ago gives Days 0 and Hours 3, so the device counts as
+                    // day-active only. A lastSeen later than now gives a negative offset and counts
+                    // as both.
+                    var max = srcs.Max(x => x.lastSeen);
+                    TimeSpan offset = now - max;
+                    if (offset.Days < 1)
+                    {
+                        tally.DayActive = 1;
+                        if (offset.Hours < 1)
+                            tally.HourActive = 1;
+                    }
+                }
+            }
+            n.onlineInfo = onlineInfo;
+            // TimeSpan.MaxValue is used when there is no info or the time was never set; otherwise
+            // the value is the age of the last coordinates or data, measured against UDT.
+            n.ActualCoords = onlineInfo == null || onlineInfo.finalFields.LastCrdUDT <= DateTime.MinValue ? TimeSpan.MaxValue : (onlineInfo.finalFields.UDT - onlineInfo.finalFields.LastCrdUDT);
+            n.ActualData = onlineInfo == null || onlineInfo.finalFields.LastUDT <= DateTime.MinValue ? TimeSpan.MaxValue : (onlineInfo.finalFields.UDT - onlineInfo.finalFields.LastUDT);
+            return tally;
         }
 
         /// <summary>
@@ -120,12 +159,22 @@
             List<ElementTreeListNode> list, TreeListNodes nodes,
             HashSet<Guid> onlinePelriMex, ref int numModules)
         {
+            numModules += MarkReceivingSubtree(list, nodes, onlinePelriMex);
+        }
+
+        /// <summary>
+        /// Marks one level and the groups below it, and returns the number of receiving devices.
+        /// </summary>
+        private int MarkReceivingSubtree(
+            List<ElementTreeListNode> list, TreeListNodes nodes, HashSet<Guid> onlinePelriMex)
+        {
+            int total = 0;
             foreach (TreeListNode node in nodes)
             {
                 var n = list[node.Id];
                 int nodeModuleCount = 0;
                 var type = n.Type;
-                if (type == GroupNodeType.Group) UpdateReceivingState(list, node.Nodes, onlinePelriMex, ref nodeModuleCount);
+                if (type == GroupNodeType.Group) nodeModuleCount = MarkReceivingSubtree(list, node.Nodes, onlinePelriMex);
                 else if (type == GroupNodeType.Device && onlinePelriMex != null && onlinePelriMex.Contains(n.GUID)) nodeModuleCount++;
                 n.Receiving = nodeModuleCount > 0;
                 // Any exception from refreshing a node is swallowed, so one failing node does not
@@ -138,8 +187,9 @@
                 {
                 }
 
-                numModules += nodeModuleCount;
-            }
+                total += nodeModuleCount;
+            }
+            return total;
         }
 
         /// <summary>
